The input layer of the example scenes can only press the aiming area at one fixed screen point, and that press always lasts exactly five frames before it can be released. Tests and the example therefore cannot check anything that depends on moving the pointer while the bubble gun is held, such as sweeping the aim from one side to the other, or holding for longer than 0.1 s. Scenes should also offer a press of any length and a press whose pointer travels between two screen points over that time. The existing Hold must keep behaving as it does now.

Today Hold does four things in a fixed order. It sets UICamera.hoveredObject to the input rectangle, writes the screen point into Input.mousePosition, fires the rectangle's onPress delegate with true, and then calls Run(0.1f). Run turns seconds into whole frames with Mathf.RoundToInt(seconds / 0.02f), so the press always covers five frames with the pointer parked where it was put. The caller can then run more frames and release, but only at that same point. Nothing in Scenes can change the pointer between frames while the press is down, and the length of the press is fixed.

That matters because BubbleFire probably reads Input.mousePosition every frame while the rectangle is pressed, which is how a player aims the gun before letting go. The game scene's test holds at (500, 900) and checks which item was fired, and the example compares a quick release with one held for over a second. Both work only because the pointer never moves. To check aiming, such as a sweep across the screen or a hold that ends in a different place than it began, the scenes need a press that can both last any time and carry the pointer along.

I want the new press to work through the same frame stepping as Run, not through a second rule. I could have Drag call Run(0.02f) once per step, but that sends every frame through a float division and rounding, so it is cheaper and clearer to pull the rounding into a small private Frames helper. Run and the new code then both use it. At the same time I name the frame length as a constant, FrameTime, instead of writing 0.02f in two places. The rounding rule in the comment on Run stays true word for word: 1.1 s is still 55 frames, 0.1 s still 5, and anything under 0.01 s still none.

For the movement I add Drag(fire, from, to, seconds). It sets the hover target, puts the pointer at from and fires onPress with true, so the press event itself sees the start point, just as Hold's press does now. Then, for each of the N frames the time rounds to, it moves the pointer to the fraction frame / N of the way from from to to and steps the engine once. The last frame therefore always runs with the pointer exactly on to, which is the natural place to release. I do not release inside Drag. Release stays a separate call, as with Hold, so a caller can still run extra frames or check state between the end of the movement and the release.

For the interpolation I build the point with new Vector3 from the x, y and z parts instead of reaching for a lerp helper or vector arithmetic. The Vector3 constructor is already used in this class, and the component fields are the least I can count on from the engine's Vector3. When from equals to, every part works out to from.x + 0 * t and so on, which is exactly the start value. The pointer then does not drift by any float error.

The existing Hold(fire, screenPoint) becomes Hold(fire, screenPoint, 0.1f), and that new overload is simply Drag(fire, screenPoint, screenPoint, seconds). I use an overload instead of an optional parameter so the two-argument call binds exactly as before and no caller needs recompiling in a different shape. Its doc comment still says the press lasts five frames, and that stays true. The Release comment gets a sentence saying it ends a press begun by either method and leaves the pointer where that press ended. The file's header comment now mentions presses that move the pointer.

Tracing the old path: Hold(fire, (500, 900, 0)) sets the hover and pointer, presses, and runs five frames at (500, 900, 0). Under the new lines the same call presses at (500, 900, 0) and then runs five frames, each after setting the pointer to (500, 900, 0) again. The engine sees the same state in the same order, so the test that expects PropsType.flame after that hold still gets flame. The example's quick-release and 1.1 s comparisons are just as unaffected.

A moving example: Drag(fire, (0, 900, 0), (1000, 900, 0), 0.1f) presses at x 0. It then runs five frames with the pointer at x 200, 400, 600, 800 and 1000, y staying 900. With 0.2 s it would be ten frames in steps of 100. With 0.005 s, Frames gives 0, the loop body never runs, no division by zero happens, and the press simply sits at from until released. A negative time also rounds to no frames, which is the same as what Run does with it.

Edge cases I keep in mind: the hover target is set only once, at the press, as Hold does now. If a test moves UICamera.hoveredObject during a drag, that is its own business. The fraction uses a float cast so that frame / N is not integer division, which would leave the pointer at from until the last frame. The interpolation is linear in screen space, which is what a finger or mouse sweep amounts to for a test.

A test for this should pin down three things. The two-argument Hold still leads to the same fired item as before. A Drag between two points leaves Input.mousePosition at the end point after its last frame. A Drag from left to right followed by Release fires toward a different side than a plain Hold at the start point. Where exactly it lands depends on BubbleFire's aiming, which still has to be checked against the gun at (0, 1, 0).

@@ -1,12 +1,16 @@
 /*
  * Builds the start and game scenes from bare GameObjects that hold the fields their scripts read,
- * and plays the input layer by invoking UIEventListener delegates directly. Run advances the
- * engine in 0.02 s frames, and Sprite and LastItem read results back for printing and tests.
+ * and plays the input layer by invoking UIEventListener delegates directly, including presses
+ * whose pointer moves from frame to frame. Run advances the engine in 0.02 s frames, and Sprite
+ * and LastItem read results back for printing and tests.
  */
 using UnityEngine;
 
 /// <summary>The engine's part: builds each scene as it would, runs frames and feeds the input.</summary>
 public static class Scenes {
+
+	/// <summary>The length of one engine frame in seconds.</summary>
+	const float FrameTime = 0.02f;
 
 	/// <summary>
 	/// Adding StartUI wakes it at once, before its button fields are set; they are in place by the
@@ -69,12 +73,38 @@
 	/// Pointer and hover target are set before the press, which then lasts five frames.
 	/// </summary>
 	public static void Hold(BubbleFire fire, Vector3 screenPoint){
-		UICamera.hoveredObject = fire.inputRect.gameObject;
-		Input.mousePosition = screenPoint;
-		fire.inputRect.onPress(fire.inputRect.gameObject, true);
-		Run(0.1f);
+		Hold(fire, screenPoint, 0.1f);
 	}
 
+	/// <summary>
+	/// Presses at screenPoint and keeps the pointer there for the given time, rounded to whole
+	/// frames as Run does.
+	/// </summary>
+	public static void Hold(BubbleFire fire, Vector3 screenPoint, float seconds){
+		Drag(fire, screenPoint, screenPoint, seconds);
+	}
+
+	/// <summary>
+	/// Presses at from, then moves the pointer in even steps before each frame so that it stands
+	/// on to during the last one. A press too short for any frame leaves the pointer at from.
+	/// The press stays down until Release.
+	/// </summary>
+	public static void Drag(BubbleFire fire, Vector3 from, Vector3 to, float seconds){
+		UICamera.hoveredObject = fire.inputRect.gameObject;
+		Input.mousePosition = from;
+		fire.inputRect.onPress(fire.inputRect.gameObject, true);
+		int frames = Frames(seconds);
+		for(int frame = 1; frame <= frames; frame++){
+			float t = (float)frame / frames;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t,
+				from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			Engine.Frame(FrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends a press begun by Hold or Drag; the pointer stays where that press left it.
+	/// </summary>
 	public static void Release(BubbleFire fire){
 		fire.inputRect.onPress(fire.inputRect.gameObject, false);
 	}
@@ -86,6 +116,10 @@
 	public static void Run(float seconds){
 		// Rounds to whole frames: 1.1 s runs 55, 0.1 s runs 5, and anything under 0.01 s runs
 		// none.
-		for(int frame = Mathf.RoundToInt(seconds / 0.02f); frame > 0; frame--) Engine.Frame(0.02f);
+		for(int frame = Frames(seconds); frame > 0; frame--) Engine.Frame(FrameTime);
+	}
+
+	static int Frames(float seconds){
+		return Mathf.RoundToInt(seconds / FrameTime);
 	}
 }
